BG64 profile decoding trusts the observation count stored in each profile. A slot has room for 32 observations, but a larger count makes ReadData return readings mixed from different items, even from the next profile's slot. From 49 up, decoding fails and the remaining profiles are never reached. Wrong body values under a person's name are worse than missing ones.

Each profile should yield readings only from its own slot, with every value from its proper item and at most 32 readings. An oversized count must not by itself stop decoding. Counts up to 32 must give exactly today's readings in today's order.

The decoding of one profile happens in two stages today. SkipEmptyRowsForUser copies the used rows of every item from the slot's 96-row block into dataOfAllMemoryZone, and GetCurrentUserData then pairs the bytes of those copied rows into generatedData and picks values out by position. The position of an item in the packed rows is its number times the rows used per item, so everything depends on the copy step having taken exactly the right rows.

The rows used per item come from the observation count divided by four, rounded up. Nothing limits that number, although an item has only eight rows, as totalSignalCountForOneItem says. The copy step computes blankRows as eight minus the used rows and adds it to the loop variable after each item. For more than eight used rows the step turns negative, and the loop steps back after having copied past the end of the item.

A count of 40 shows the effect. It gives 10 used rows and a step of minus 2, so passes still start at offsets 0, 8, 16 and so on, but each copies 10 rows. The ninth weight row is therefore the first body fat row. If that row begins with a stored 251, the result is a reading of 25.1 kg. Its body fat comes from the water rows, and its date from the upper body fat rows.

The last item is worse. For the same count, the pass starting at offset 88 copies rows 88 to 97, and rows 96 and 97 already belong to the next slot. The AMR of that false reading is then the next slot's first weight value, such as 725. Nothing in the copy or the pairing notices this, and the cells look like ordinary readings as long as the date conversion accepts what it is given.

A still larger count fails differently. With 49 observations there are 13 used rows, and 12 items of 13 rows make 156 rows, while generatedData has 150. The pairing loop runs off the end of the array and throws, and the call in the profile loop has no guard directly around it, so the profiles after it are not decoded. With 48 the total is 144 and the array still suffices, so counts from 33 to 48 take the quiet path and larger ones the loud one.

The smallest remedy is a cap on the used rows before SkipEmptyRowsForUser is called. That would stop both symptoms, but it leaves the arrangement that made them possible: a start index, an end index, a write index and a block index shared across methods, with a comment in the profile loop explaining which must move before which. I prefer to remove the packed copy and read each value from where it lies in the dump.

The address of a value is simple once the layout is stated. It is the slot times 96, plus the item number times eight, plus the row within the item, and the column gives the byte pair. I want one method that does this sum and the high-byte-first pairing, and a small enumeration that names the twelve items in their stored order. The object initialiser then says which item it reads instead of multiplying a row count by 6 or 9.

The cap still belongs in the design, because a direct read with ten rows would run into the next item just as the copy does. I put it beside the rounding, so the rule that eight rows of four values hold 32 observations stands in one place. GetCurrentUserData asks for the used rows once and uses the answer as its loop bound. With the row index below eight, no item can reach into another and no slot into its neighbour.

For ordinary counts the result must be identical. With 10 observations, today's code uses 3 rows per item, and body fat row 1 sits at packed row 4 of that profile, copied from offset 9 in the block. The direct sum gives item 1 times eight plus 1, which is 9 as well. Bytes 2 and 213 still give 725, and as a weight that is still 72.5 kg. The columns stay the outer loop, so the order of the list does not move.

For 40 observations the new bound is 8 rows, which is 32 cells, all from their own items. For 49 it is the same 32 cells, and no intermediate array exists to overflow. A count of 0 still gives no rows and an empty list. The highest row a profile can touch is slot 9 times 96 plus 95, which is 959, well before the profile rows that start at 992.

I leave the count on the profile object as the scale stores it. Clamping it there would hide from a caller that the profile row is odd, and nothing in the decoding needs the altered number. The cost is that the count and the list length can differ, but they can differ today too, because cells whose weight and body fat are both zero are left out.

One thing the cap does not settle is what unused cells contain. If a false count makes the code read a cell that was never filled, the blank check skips it only when weight and body fat are zero. Any other filler goes on to General.GetObservationDate, and how that treats a meaningless value still has to be checked. This risk exists for any overstated count within 32 as well, so I do not add a new catch for it here; the error handling stays as it is.

Removing the copy also shortens the per-read state. The packed table, its write index, the start and end indexes and the block index all go, and ResetReadState has only the dump, the profile table and their two counters to clear among the tables and indexes. Several comments describe the packed rows, including the file header and the one about profiles following each other, and they have to describe the direct read instead. The public methods keep their signatures, so the client and the transfer test that call ReadData on a new BG64 compile as before.

A test should feed a full dump through ReadData with distinct values in every item. With a count of 10 it should pin the values, their order and the list length against today's result. With 40 it should expect 32 readings, none holding a value from a different item or from the following slot. With 49 or 255 on the first profile and a valid second one, it should expect both profiles in the result, using valid dates in all cells so that only the count is under test. A count of 32 belongs there too, as the last one that fills the block exactly.

@@ -3,8 +3,8 @@
  * profiles and measurements. ReadData resets all per-read state, opens the device, sends one
  * feature command and reads 1024 reports. Each report becomes one eight-value row in a temp table,
  * and rows 992 to 1001 are also captured as profile rows. After the transfer, GetGeneratedData
- * decodes the header rows, then for each profile copies the used rows of that slot's 96-row block
- * into a packed table and decodes them as 16-bit values into observations. Status, error and
+ * decodes the header rows, then for each profile reads the used rows of that slot's 96-row block
+ * in place and decodes them as 16-bit values into observations. Status, error and
  * output values are instance fields shared by all steps, so calls on one instance must not
  * overlap.
  */
@@ -43,6 +43,12 @@
         // used for total number of rows by which one item is consist(e.g. weight)
         private const int totalSignalCountForOneItem = 8;
 
+        // used for total number of rows in the block of one profile slot (12 items)
+        private const int rowCountForOneSlot = totalSignalCountForOneItem * 12;
+
+        // used for number of 16-bit values in one row
+        private const int valueCountForOneRow = 4;
+
         // used for storing received messages
         private string recievedMessage = string.Empty;
 
@@ -60,21 +66,10 @@
         private int currentDataIndexTemp;
         // used to track index of the user details for the every user
         private int currentUserDetailsIndex;
-
-        // used to track index of the data for every user
-        private int currentDataIndex;
-
-        // used to track starting index of the current user data
-        private int currentUserDataStartIndex;
-
-        // used to track ending index of the current user data
-        private int currentUserDataEndIndex;
         #endregion
 
         #region Matrices
 
-        //2 dim array for the every memory zone
-        private readonly int[,] dataOfAllMemoryZone = new int[5000, 8];
         //2 dim array for the users data
         private readonly int[,] userDetails = new int[10, 8];
         //profile slot of each user row
@@ -94,9 +89,6 @@
 
         #region IEnums
 
-        //used to track index of the data temp for all the memory zones
-        private int dataOfAllMemoryZoneTempIndex;
-
         #endregion
 
         #region Enums
@@ -106,6 +98,24 @@
 
         //to track connection error code
         private ConnectionErrorCode connectionErrorCode;
+
+        //items of one profile slot in the order the scale stores them, each eight rows long;
+        //the numeric value is the position of the item in the block
+        private enum SlotItem
+        {
+            Weight = 0,
+            BodyFat = 1,
+            Water = 2,
+            Muscles = 3,
+            Bones = 4,
+            Date = 5,
+            UpperBodyFat = 6,
+            LowerBodyFat = 7,
+            UpperBodyMuscles = 8,
+            LowerBodyMuscles = 9,
+            BMR = 10,
+            AMR = 11
+        }
 
         #endregion
 
@@ -386,16 +396,10 @@
         /// </summary>
         private void ResetReadState()
         {
-            // Resets the counters and tables that FormateReceivedData, SkipEmptyRowsForUser and
-            // GetCurrentUserData fill by index, plus the status and output fields copied into the
-            // observation.
+            // Resets the counters and tables that FormateReceivedData fills by index, plus the
+            // status and output fields copied into the observation.
             currentDataIndexTemp = 0;
             currentUserDetailsIndex = 0;
-            currentDataIndex = 0;
-            currentUserDataStartIndex = 0;
-            currentUserDataEndIndex = 0;
-            dataOfAllMemoryZoneTempIndex = 0;
-            Array.Clear(dataOfAllMemoryZone, 0, dataOfAllMemoryZone.Length);
             Array.Clear(userDetails, 0, userDetails.Length);
             Array.Clear(dataOfAllMemoryZoneTemp, 0, dataOfAllMemoryZoneTemp.Length);
             // Status starts as Success; every later step can only move it to Failure.
@@ -548,7 +552,7 @@
                         for (int i = 0; i < dataStrings.Length; i++)
                         {
                             // The row is eight values wide, the same eight bytes per row that
-                            // SkipEmptyRowsForUser copies and GetCurrentUserData pairs.
+                            // GetStoredValue reads as four pairs.
                             dataOfAllMemoryZoneTemp[currentDataIndexTemp, i] = dataStrings[i].ConvertToInt32();
                             if (currentDataIndexTemp >= 992 && currentDataIndexTemp <= 1001) //992 to 1001 is the number of rows which consists user details
                             {
@@ -591,38 +595,40 @@
         }
 
         /// <summary>
-        /// Skips blank rows  
-        /// </summary>
-        /// <param name="currentUserRowsForOneItem"></param>
-        private void SkipEmptyRowsForUser(int currentUserRowsForOneItem)
-        {
-
-            // Copies, from the slot's 96-row block, the first currentUserRowsForOneItem rows of
-            // each eight-row item and skips the rest. E.g. with 3 rows, each pass copies 3 (the
-            // inner loop moves i by 3) and the step adds 5, so passes start at offsets 0, 8, ...,
-            // 88: 12 items, 36 rows copied. With 0 rows the step is 8 and nothing is copied; with
-            // 8 the step is 0 and all 96 are copied.
-            int blankRows = totalSignalCountForOneItem - currentUserRowsForOneItem;
-            for (int i = dataOfAllMemoryZoneTempIndex; i < dataOfAllMemoryZoneTempIndex + 96; i = i + blankRows)
-            {
-                for (int j = 0; j < currentUserRowsForOneItem; j++)
-                {
-                    for (int i1 = 0; i1 < 8; i1++)
-                    {
-                        dataOfAllMemoryZone[currentDataIndex, i1] = dataOfAllMemoryZoneTemp[i, i1];
-                    }
-                    // Moving i inside the inner loop is why the outer step only has to cover the
-                    // skipped rows.
-                    i++;
-                    currentDataIndex++;
-                }
-            }
-
-            // Moves past this slot's block; GetGeneratedData sets it again from the slot number
-            // before each user.
-            dataOfAllMemoryZoneTempIndex = dataOfAllMemoryZoneTempIndex + 96;
-            // GetCurrentUserData decodes packed rows from the start index up to this end.
-            currentUserDataEndIndex = currentDataIndex;
+        /// Returns how many rows of each item hold observations
+        /// </summary>
+        /// <param name="observationCount">count stored in the profile row</param>
+        private static int GetUsedRowsPerItem(int observationCount)
+        {
+            // The count divided by four, rounded up, since each row holds four 16-bit values: 10
+            // observations give 3 rows, 8 give 2, 0 give 0.
+            int usedRows = (observationCount + valueCountForOneRow - 1) / valueCountForOneRow;
+            // An item has eight rows, so a slot has room for 32 observations. With a larger count,
+            // further rows would belong to the next item or the next slot.
+            return Math.Min(usedRows, totalSignalCountForOneItem);
+        }
+
+        /// <summary>
+        /// Returns one 16-bit value of an item, read in place from the dump
+        /// </summary>
+        /// <param name="slot">profile slot, 0 to 9</param>
+        /// <param name="item">item within the slot's block</param>
+        /// <param name="row">row within the item, 0 to 7</param>
+        /// <param name="column">value within the row, 0 to 3</param>
+        private int GetStoredValue(int slot, SlotItem item, int row, int column)
+        {
+            int rowIndex = slot * rowCountForOneSlot + (int)item * totalSignalCountForOneItem + row;
+            int byteIndex = column * 2;
+            // Each byte pair is read high byte first: bytes 2 and 213 give 2 * 256 + 213 = 725.
+            return dataOfAllMemoryZoneTemp[rowIndex, byteIndex] * 256 + dataOfAllMemoryZoneTemp[rowIndex, byteIndex + 1];
+        }
+
+        /// <summary>
+        /// Returns a value that the scale stores in tenths, e.g. 725 as 72.5
+        /// </summary>
+        private decimal GetStoredTenths(int slot, SlotItem item, int row, int column)
+        {
+            return ((decimal)GetStoredValue(slot, item, row, column)) / 10;
         }
 
         /// <summary>
@@ -675,8 +681,8 @@
                     // 10.
                     noOfUsers = currentUserDetailsIndex;
                 }
-                // Profiles come in the order their rows arrived, which is ascending slot order, so
-                // each user's packed rows follow the previous user's.
+                // Profiles come in the order their rows arrived, which is ascending slot order;
+                // each one is decoded from its own slot block, whatever the others hold.
                 for (int i = 0; i < noOfUsers; i++)
                 {
                     UserDetail userDetail = new UserDetail();
@@ -702,13 +708,9 @@
                         userDetail.RemainingObservations = userDetails[i, 6];
                         userDetail.TargetWeight = userDetails[i, 7];
                     }
-                    // Must run before the start index moves. It reads from
-                    // currentUserDataStartIndex, and its skip step sets the end index that becomes
-                    // the next user's start.
-                    // Each profile slot owns a fixed 96-row block of the dump.
-                    dataOfAllMemoryZoneTempIndex = userDetailSlots[i] * 96;
-                    List<Measure.DiagnosticScale> dataList = GetCurrentUserData(userDetail.NoOfObservations);
-                    currentUserDataStartIndex = currentUserDataEndIndex;
+                    // Each profile slot owns a fixed 96-row block of the dump. The count is passed
+                    // on as stored; the decoding limits it to what a block can hold.
+                    List<Measure.DiagnosticScale> dataList = GetCurrentUserData(userDetailSlots[i], userDetail.NoOfObservations);
                     allObservations.Add(userDetailSlots[i] + 1, dataList);
                     allUserDetails.Add(userDetailSlots[i] + 1, userDetail);
                     // One profile with any observation is enough for the read to count as having
@@ -741,57 +743,31 @@
         }
 
         /// <summary>
-        /// Returns generated data for all
-        /// </summary>
-        private List<Measure.DiagnosticScale> GetCurrentUserData(int currentUserObservations)
-        {
-            // Rows per item are the observation count divided by four, rounded up, since each row
-            // holds four 16-bit values: 10 observations give 3 rows, 8 give 2, 0 give 0.
-            int obs = currentUserObservations % 4 != 0 ? (currentUserObservations / 4) + 1 : currentUserObservations / 4;
-            // Copies this user's used rows into the packed table, from currentUserDataStartIndex
-            // up to the end index it sets.
-            SkipEmptyRowsForUser(obs); //skip empty rows
-            int numberOfObservation = obs;
+        /// Returns the observations stored in one profile slot
+        /// </summary>
+        /// <param name="slot">profile slot, 0 to 9</param>
+        /// <param name="currentUserObservations">count stored in the profile row</param>
+        private List<Measure.DiagnosticScale> GetCurrentUserData(int slot, int currentUserObservations)
+        {
+            // Every item uses the same number of rows; the rest of its eight rows are not read.
+            int usedRows = GetUsedRowsPerItem(currentUserObservations);
 
             List<Measure.DiagnosticScale> data = new List<Measure.DiagnosticScale>();
 
-            // Holds this user's rows as 16-bit values; 12 items times rows per item are filled,
-            // e.g. 36 for 3 rows per item.
-            int[,] generatedData = new int[150, 4];
-
-            #region pairs 2 numbers from dec bytes for all users
-
-            int rowGenIdx = 0;
-            for (int i = currentUserDataStartIndex; i < currentUserDataEndIndex; i++)
-            {
-                int j1 = 0;
-                for (int i1 = 0; i1 < 4; i1++)
-                {
-                    // Each byte pair is read high byte first: bytes 2 and 213 give 2 * 256 + 213 =
-                    // 725.
-                    generatedData[rowGenIdx, i1] = dataOfAllMemoryZone[i, j1] * 256 + dataOfAllMemoryZone[i, j1 + 1];
-                    j1 = j1 + 2;
-                }
-                rowGenIdx++;
-            }
-
-            #endregion
-
             #region create object for user
-            // Item k starts at row k times rows per item: 0 weight, 1 body fat, 2 water, 3
-            // muscles, 4 bones, 5 date, 6 upper body fat, 7 lower body fat, 8 upper body muscles,
-            // 9 lower body muscles, 10 BMR, 11 AMR. Columns are the outer loop, so all column 0
-            // values come first, then column 1, and so on.
-            for (int k1 = 0; k1 < 4; k1++)
-            {
-                for (int j = 0; j < numberOfObservation; j++)
+            // Row j and column k1 give one observation, at the same position in every item of the
+            // slot. Columns are the outer loop, so all column 0 values come first, then column 1,
+            // and so on.
+            for (int k1 = 0; k1 < valueCountForOneRow; k1++)
+            {
+                for (int j = 0; j < usedRows; j++)
                 {
                     // Stored values are tenths: 725 gives 72.5 kg; pounds use 2.20462 per kg (72.5
                     // gives 159.83495 before rounding), stones are pounds divided by 14, each
                     // rounded to one decimal place by RoundDecimalValue.
-                    decimal weightInKG = ConversionMethods.RoundDecimalValue(((decimal)generatedData[j, k1]) / 10, 1);
+                    decimal weightInKG = ConversionMethods.RoundDecimalValue(GetStoredTenths(slot, SlotItem.Weight, j, k1), 1);
                     decimal weightInLb = ConversionMethods.RoundDecimalValue(weightInKG * 2.20462m, 1);
-                    decimal bonesInKG = ConversionMethods.RoundDecimalValue(((decimal)generatedData[j + numberOfObservation * 4, k1]) / 10, 1);
+                    decimal bonesInKG = ConversionMethods.RoundDecimalValue(GetStoredTenths(slot, SlotItem.Bones, j, k1), 1);
                     decimal bonesInLb = ConversionMethods.RoundDecimalValue(bonesInKG * 2.20462m, 1);
 
                     // Fat, water and muscle values are divided by ten without rounding; BMR and
@@ -804,15 +780,15 @@
                         BonesInKG = bonesInKG,
                         BonesInLb = bonesInLb,
                         BonesInSt = ConversionMethods.RoundDecimalValue(bonesInLb / 14, 1),
-                        BodyFat = (((decimal)generatedData[j + numberOfObservation, k1])) / 10,
-                        Water = (((decimal)generatedData[j + numberOfObservation * 2, k1])) / 10,
-                        Muscles = (((decimal)generatedData[j + numberOfObservation * 3, k1])) / 10,
-                        UpperBodyFat = (((decimal)generatedData[j + numberOfObservation * 6, k1])) / 10,
-                        LowerBodyFat = (((decimal)generatedData[j + numberOfObservation * 7, k1])) / 10,
-                        UpperBodyMuscles = (((decimal)generatedData[j + numberOfObservation * 8, k1])) / 10,
-                        LowerBodyMuscles = (((decimal)generatedData[j + numberOfObservation * 9, k1])) / 10,
-                        BMR = generatedData[j + numberOfObservation * 10, k1],
-                        AMR = generatedData[j + numberOfObservation * 11, k1]
+                        BodyFat = GetStoredTenths(slot, SlotItem.BodyFat, j, k1),
+                        Water = GetStoredTenths(slot, SlotItem.Water, j, k1),
+                        Muscles = GetStoredTenths(slot, SlotItem.Muscles, j, k1),
+                        UpperBodyFat = GetStoredTenths(slot, SlotItem.UpperBodyFat, j, k1),
+                        LowerBodyFat = GetStoredTenths(slot, SlotItem.LowerBodyFat, j, k1),
+                        UpperBodyMuscles = GetStoredTenths(slot, SlotItem.UpperBodyMuscles, j, k1),
+                        LowerBodyMuscles = GetStoredTenths(slot, SlotItem.LowerBodyMuscles, j, k1),
+                        BMR = GetStoredValue(slot, SlotItem.BMR, j, k1),
+                        AMR = GetStoredValue(slot, SlotItem.AMR, j, k1)
                     };
 
                     // E.g. 10 observations read as 3 rows give 12 cells; any cell with both weight
@@ -824,10 +800,9 @@
                     }
                     else
                     {
-                        // The date is looked up only for kept cells, from the item 5 rows at the
+                        // The date is looked up only for kept cells, from the date item at the
                         // same position.
-                        int generatedDataIndex = j + numberOfObservation * 5;
-                        diagnosticScale.Date = General.GetObservationDate(generatedData[generatedDataIndex, k1]);
+                        diagnosticScale.Date = General.GetObservationDate(GetStoredValue(slot, SlotItem.Date, j, k1));
                         data.Add(diagnosticScale);
                     }
                 }
@@ -835,7 +810,7 @@
 
             #endregion
 
-            // Empty when the user has no observations, since no rows were copied.
+            // Empty when the user has no observations, since no rows were read.
             return data;
         }
 
